A plain list box records the wrong value in two cases. When it is data-bound or has a DisplayMember, each item records its type name instead of the text the user sees. When it is empty, it records null, while every other supported control records an empty string. The value should be the shown text, and an empty string when there are no items.

In the plain ListBox branch of SerializeCheckedState, each item's text comes from listItem.ToString(). That only works when the items are strings or override ToString. A list box filled through DataSource, or given a DisplayMember over business objects, holds objects such as DataRowView or plain classes. Their ToString gives a type name. With two bound rows showing "x" and "y", the value today is the name "System.Data.DataRowView" followed by the separator, twice. The recorded value then says nothing about the contents. JoinItems has a second flaw: it starts from null, so an empty list box produces a null value. The other branches start from string.Empty, so an empty tree, list view or checked list box gives "".

For the text, ListControl already has GetItemText. It returns what the list box actually paints. It applies DisplayMember and, when FormattingEnabled is on, FormatString and the Format event. I prefer it to reflecting over DisplayMember myself, because it matches the control's own rendering exactly. For string items it gives the same text as ToString, so simple list boxes record what they record today. For the empty case, I start JoinItems from string.Empty. Checking for null in GetAttribute would instead touch every control type.

After the change, the two bound rows give "x"+sep+"y"+sep. An empty list box gives "" instead of null. A list box holding strings "a" and "b" still gives a+sep+b+sep. GetItemText returns "" for an item whose display member resolves to null, where ToString could have thrown. GetAttribute catches any exception anyway, so failures still return null. The tree, list view and checked list box branches are not affected, and the comments in both places must describe the new behaviour.

Tests should cover four cases: a list box bound to a DataTable with DisplayMember set, checking the row texts; a list box of strings, checking the output is unchanged; an empty list box, checking for an empty string rather than null; and a list box with FormattingEnabled and a FormatString, checking that the formatted text is recorded.

@@ -177,11 +177,13 @@
             }
             else if (control is ListBox)
             {
-                // Plain list boxes have no check state, so the ToString text of each item is
-                // recorded instead.
-                foreach (object listItem in (control as ListBox).Items)
-                {
-                    texts.Add(listItem.ToString());
+                // Plain list boxes have no check state, so the text each item shows in the list
+                // is recorded instead. GetItemText honours DisplayMember and formatting, so
+                // data-bound items give their displayed text rather than their type name.
+                var listBox = control as ListBox;
+                foreach (object listItem in listBox.Items)
+                {
+                    texts.Add(listBox.GetItemText(listItem));
                 }
 
                 result = JoinItems(texts);
@@ -198,9 +200,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string JoinItems(List<string> texts)
         {
-            // Because this starts as null, an empty list returns null rather than an empty string.
-            // String concatenation treats the null as empty, so items a and b give a+sep+b+sep.
-            string result = null;
+            // This starts as string.Empty so that an empty list box records an empty string, the
+            // same as an empty tree, list view or checked list box, rather than null. Items a and
+            // b give a+sep+b+sep.
+            string result = string.Empty;
             foreach (var text in texts)
             {
                 result = result + text + MessageTable.MessageLookup.YmmZ9lwmf4(258);
